On the shared-pot table, the pot figure jumps to its new amount as soon as a room update arrives, while the chips that pay for it are still flying. Players see the total before the chips get there, so the animation explains nothing. The figure should change when the chips land. A pot going back to zero should still show immediately.

At present a changed pot is written to gaMoneyTxt first, and only then do the bursts set off, each taking 0.5 seconds to reach the label's parent. The figure is therefore half a second ahead of the movement meant to explain it. The label also has a second job: its text is compared with the incoming amount to decide whether anything changed. Simply delaying the write would break that check, because a repeated room update during the flight would still find the old text and launch the chips again.

So I separate the two roles. A private latestPotText remembers the amount last received and takes over the comparison, while the label holds what the player sees. Until the first update has been handled, the comparison falls back to the label's own text, so the first decision comes out as it does today. The write itself goes into a DOVirtual.DelayedCall lasting as long as the flight. I prefer that to a completion callback on each DOMove, which would write the same figure once per player. One constant, PotFlyTime, now sets the move, the scaling and the delay, so they cannot drift apart; the bursts are still destroyed 0.1 seconds after landing. I also make the delayed call follow the time scale, as the move does by default.

Take a label reading 300 and an update to 600. Under the present lines it reads 600 at once and the chips arrive at 0.5 seconds. Under the new ones it stays at 300 until 0.5 seconds and then reads 600. A second update with 600 at 0.2 seconds matches latestPotText and returns, so nothing replays. If 900 comes in at 0.3 seconds, the label shows 600 at 0.5 and 900 at 0.8, each with its own chips, which is why I do not cancel the earlier call in that case.

Zero is different. No chips fly, so the label must change immediately, and a 600 still on its way must not overwrite it afterwards. That branch kills the pending calls by id before writing. An empty board gets the same treatment, since there are no chips to wait for. The callback checks that the label still exists, because the table may be torn down during the half second. On the first non-zero update the label keeps its scene text for the length of the flight; that text is probably a harmless zero, but it still has to be checked.

A test should pin down four things: the old figure stays during the flight and the new one appears after it; an identical update in mid-flight spawns no more bursts; a drop to zero in mid-flight shows at once and remains; and two quick increases finish on the later amount. I should also check that nothing else writes to gaMoneyTxt, since such a write would no longer influence the comparison once latestPotText is set.

@@ -15,6 +15,14 @@
 public class BacayUIController : GameUIController
 {
 	public const string SetBetTweenId = "BacayUIController-setbet";
+
+	private const string PotTweenId = "BacayUIController-pot";
+
+	// Seconds a chip burst needs to reach the pot; the pot label changes after the same time.
+	private const float PotFlyTime = 0.5f;
+
+	// Pot amount of the last room update. The label may still show an older one while chips fly.
+	private string latestPotText;
 
 	public static BacayUIController Instance;
 
@@ -56,15 +64,27 @@
 				string text = Ultility.CoinToStringNoMark(roomData.koinGA);
 				// Only a changed pot amount gets past here, so the chip animation never replays
 				// for an unchanged pot.
-				if (!(gaMoneyTxt.text != text))
+				if (text == (latestPotText ?? gaMoneyTxt.text))
 				{
 					return;
 				}
-				gaMoneyTxt.text = text;
-				if (roomData.koinGA == 0)
-				{
+				latestPotText = text;
+				if (roomData.koinGA == 0 || playersOnBoard.Count == 0)
+				{
+					// No chips fly, so the label changes at once, and no amount still on its way
+					// may overwrite it.
+					DOTween.Kill(PotTweenId);
+					gaMoneyTxt.text = text;
 					return;
 				}
+				// The label keeps the old amount until the chips of this update reach the pot.
+				DOVirtual.DelayedCall(PotFlyTime, delegate
+				{
+					if (gaMoneyTxt != null)
+					{
+						gaMoneyTxt.text = text;
+					}
+				}, false).SetId(PotTweenId);
 				{
 					foreach (int userId in playersOnBoard.Keys)
 					{
@@ -86,10 +106,10 @@
 							// Other players' bursts start at 0.4 scale and grow to full size while
 							// flying.
 							coinBurst.transform.localScale = Vector3.one * 0.4f;
-							coinBurst.transform.DOScale(Vector3.one, 0.5f);
+							coinBurst.transform.DOScale(Vector3.one, PotFlyTime);
 						}
-						coinBurst.transform.DOMove(gaMoneyTxt.gameObject.transform.parent.position, 0.5f);
-						UnityEngine.Object.Destroy(coinBurst, 0.6f);
+						coinBurst.transform.DOMove(gaMoneyTxt.gameObject.transform.parent.position, PotFlyTime);
+						UnityEngine.Object.Destroy(coinBurst, PotFlyTime + 0.1f);
 					}
 					return;
 				}
